Several scenarios in the game backup cleanup tests show that cleanup is held back: a locked file, a symbolic link, a file that changes mid-pass, a deep tree. None of them checks what the next pass does. The locked-file message even promises a "later cleanup attempt", but no test makes one. The memory-only "unchanged" shortcut is checked only on a tree that really is unchanged. A tree that gains a new snapshot or a rewritten file is never checked. Each withheld scenario should also pin down the following pass: it finishes the work, keeps real differences, or refuses again.

Today each scenario in Run follows the same shape. It writes a few files under its own folder, calls GameBackupCleanup.Clean, and passes one or more conditions to check. Many scenarios are about cleanup being withheld. Holding the addon files gate, a running client, a throwing checkpoint, a FileShare.None handle, a symbolic link and seventeen nested "sub" folders each stop removal. The assertions stop there. The locked-file check even reads "locked data is retained for a later cleanup attempt", but that later attempt never happens in the test. A cleanup that, once refused, never succeeds again would pass every one of these checks, and so would one that remembered a refusal as "unchanged".

The same gap shows up around the memory shortcut. The duplicates scenario cleans the tree twice and then expects the third pass to report Unchanged. That shows the shortcut fires when nothing changed. It does not show the shortcut stops firing when something did. A shortcut that never looked at the tree again would satisfy this check.

I want to keep the change inside the test file and add cases, not loosen any. The file's own structure suggests an easy route: after each withheld scenario, run Clean once more with the obstacle gone, or still present, and assert the outcome. That fits better than building a separate test class, because the scratch tree, the file helper and the hook restoration in the finally block already give every scenario a clean slate. Each follow-up pass can reuse the variables its scenario already holds.

For the busy folder the order matters. pendingA and pendingB must survive the gate, running-client, mid-pass-start, cancellation and locked-handle checks, because each check asserts both exist. So the follow-up pass belongs after the using block that closes the handle. By then ClientRunning is back to false and Checkpoint has been restored in the cancellation finally. With both files holding "pending", the pass should report RemovedFiles == 1 and leave exactly one file, which still reads "pending". I collect the survivors with the same Where(File.Exists) pattern the duplicates scenario uses. That way I do not fix which copy is kept, just as the existing test does not.

The link scenario deletes the link in its finally block. After that, the "linked" tree holds normalLeft and normalRight, both "pending", plus an empty third snapshot folder. A later pass should remove one of the pair and still leave outside/never-delete.lua reading "outside-data". This turns "rejected before any data removal" into "rejected until the link is gone", which is what a user of the cleanup actually wants.

The bounded scenario goes the other way. The obstacle stays, so a second pass must throw IOException again and deepFile must still read "deep-data". If the cleanup recorded the refused tree in its memory and then returned Unchanged, that would be a silent failure, and only a repeat pass can catch it.

The race scenarios get two follow-ups. After the first race, raceA reads "same-data" and raceB reads "changed-and-unique". With BeforeDuplicateDelete cleared, a plain pass sees two different files and must report RemovedFiles == 0. The existing reset to "same-data" on both then runs as before. After the second race, raceA reads "new--data" with its old write time restored, and raceB reads "same-data". A plain pass must again remove nothing. Then I write "same-data" back into raceA. I want the next pass to see that the copies match again. So I do not leave the timestamp to chance: I set the write time explicitly to originalTime plus one minute. A pass run on a filesystem with coarse timestamps cannot then mistake the file for unchanged. That pass should remove exactly one copy. So a race only postpones removal.

For the shortcut itself I add a separate "rescan" root rather than touching "duplicates". The ordinaryFiles check there counts exactly six files and matches them against remaining[0]. If a new snapshot appeared in that tree, which copy survives would become open and that assertion would get fragile. In "rescan" I write one MELTATO.lua ("rescan-data") and one unique AuctionArbitrageScanner.lua ("rescan-unique") in the first snapshot. I clean twice and keep the third result, mirroring the duplicates pattern, and expect Unchanged. Then I add a second snapshot with another "rescan-data" copy. The next pass must not be Unchanged, must remove exactly one file, and must leave the unique file intact. For the second half I run one more pass so the new state can be recorded. Then I rewrite the unique file with "rescan-unique-rewritten". That is longer than "rescan-unique", so the size alone differs. The pass after that must not report Unchanged and must remove nothing. I chose a size change deliberately. A same-size, same-time change is not something a memory-only shortcut can be expected to notice, and the test's own wording says the unchanged path uses memory only.

Next to the active scenario I add a "drift" tree. There the live saved variables read "live-newer-scan" and the backup copy reads "older-private-scan". The active check shows only that identical copies go. A copy with different content is an older version with data of its own. That matches the spirit of "retains unique pending scans ledgers". Two passes in a row must both remove nothing and keep both texts exactly.

For the program scenario, one more pass after the verified cleanup should remove nothing, keep unknownProgram reading "unknown-program", and leave Games.PluginMatches true. That pins down that repeating the program cleanup never reaches beyond the one recognised file.

Two comments become incomplete. The header describes each scenario as run once with its expectations checked. I extend it to say that scenarios which hold cleanup back are followed by a later pass that must finish the work or refuse again. The comment above the locked handle says the copies are retained. I add that they stay only until the handle closes, since the new check after the using block depends on that.

Nothing else moves. The check descriptions already in the file stay word for word, and so do their conditions. The finally block still restores ClientRunning, Checkpoint and BeforeDuplicateDelete and deletes the scratch tree, which now includes the "rescan" and "drift" folders. The caller still calls Run(Check) and simply receives more check calls.

The tests these additions pin down are these. A withheld duplicate is removed once the obstacle is gone. A diverged copy stays when nothing is identical. A refusal is repeated for as long as its cause remains. An Unchanged report never survives a new snapshot or a resized file.

@@ -3,7 +3,9 @@
  * with one subfolder per scenario: duplicate snapshot copies, live saved variables, program
  * snapshots, races, busy and cancelled runs, locked files, links and deep trees. Each scenario
  * writes files through a local helper, runs Clean and passes each expectation to the caller's
- * check callback as a condition and a description. Static hooks on Games, InstallFiles and
+ * check callback as a condition and a description. Scenarios that hold cleanup back are followed
+ * by a later pass, which must finish the withheld work once the obstacle is gone and must refuse
+ * again while it remains. Static hooks on Games, InstallFiles and
  * GameBackupCleanup are swapped in to simulate a running client, a shutdown or a file change
  * between inspection and deletion. The finally block restores the hooks and deletes the whole
  * scratch tree.
@@ -55,6 +57,26 @@
             check(ordinaryFiles.Length == 6
                 && ordinaryFiles.All(x => new[] { remaining[0], unique, ledger, other, unknown, note }.Contains(x)),
                 "game cleanup creates no persistent indexes archives or logs");
+            // A tree reported unchanged must be inspected again once a new snapshot appears, and
+            // again once a surviving file is rewritten with a different size; the memory-only
+            // shortcut may not hide either change.
+            var rescanRoot = Path.Combine(scratch, "rescan");
+            var rescanFirst = file(BackupPath("rescan", "20261001-120000-000-11111111111111111111111111111111", "SavedVariables/A/MELTATO.lua"), "rescan-data");
+            var rescanUnique = file(BackupPath("rescan", "20261001-120000-000-11111111111111111111111111111111", "SavedVariables/A/AuctionArbitrageScanner.lua"), "rescan-unique");
+            GameBackupCleanup.Clean(rescanRoot); GameBackupCleanup.Clean(rescanRoot);
+            var rescanIdle = GameBackupCleanup.Clean(rescanRoot);
+            var rescanSecond = file(BackupPath("rescan", "20261002-120000-000-22222222222222222222222222222222", "SavedVariables/A/MELTATO.lua"), "rescan-data");
+            var rescanResult = GameBackupCleanup.Clean(rescanRoot);
+            var rescanRemaining = new[] { rescanFirst, rescanSecond }.Where(File.Exists).ToArray();
+            check(rescanIdle.Unchanged && !rescanResult.Unchanged && rescanResult.RemovedFiles == 1 && rescanRemaining.Length == 1
+                  && File.ReadAllText(rescanRemaining[0]) == "rescan-data" && File.ReadAllText(rescanUnique) == "rescan-unique",
+                "a snapshot added after an unchanged pass is inspected and its duplicate removed");
+            GameBackupCleanup.Clean(rescanRoot);
+            File.WriteAllText(rescanUnique, "rescan-unique-rewritten");
+            var rewrittenResult = GameBackupCleanup.Clean(rescanRoot);
+            check(!rewrittenResult.Unchanged && rewrittenResult.RemovedFiles == 0 && File.ReadAllText(rescanUnique) == "rescan-unique-rewritten"
+                  && File.ReadAllText(rescanRemaining[0]) == "rescan-data",
+                "a surviving file rewritten with a new size is not reported unchanged");
             // A live saved-variables file plus an identical backup copy. The copy is expected to
             // go, and the emptied backup root with it.
             var activeSaved = file("active/WTF/Account/ACCOUNT/SavedVariables/MELTATO.lua", "live-pending-scan");
@@ -63,6 +85,15 @@
             check(File.ReadAllText(activeSaved) == "live-pending-scan" && !File.Exists(activeCopy)
                   && !Directory.Exists(Path.Combine(scratch, "active/MeltaToAddonBackups")),
                 "live saved variables survive and their identical obsolete copies are removed");
+            // A copy that differs from the live file is an older version with content of its own
+            // and must stay, on the first pass and on a later one.
+            var driftSaved = file("drift/WTF/Account/ACCOUNT/SavedVariables/MELTATO.lua", "live-newer-scan");
+            var driftCopy = file(BackupPath("drift", "20261001-120000-000-11111111111111111111111111111111", "SavedVariables/ACCOUNT/MELTATO.lua"), "older-private-scan");
+            var driftFirst = GameBackupCleanup.Clean(Path.Combine(scratch, "drift"));
+            var driftSecond = GameBackupCleanup.Clean(Path.Combine(scratch, "drift"));
+            check(driftFirst.RemovedFiles == 0 && driftSecond.RemovedFiles == 0
+                  && File.ReadAllText(driftSaved) == "live-newer-scan" && File.ReadAllText(driftCopy) == "older-private-scan",
+                "copies that differ from live saved variables are kept across repeated passes");
             // One file name is expected to be recognised as part of the program and one is not;
             // only the recognised one may ever be removed.
             var oldProgram = file(BackupPath("program", "20261001-120000-000-11111111111111111111111111111111", "previous-MELTATO/MeltaToCore.lua"), "obsolete-program");
@@ -81,6 +112,9 @@
             GameBackupCleanup.Clean(programRoot);
             check(matches && !File.Exists(oldProgram) && File.Exists(unknownProgram) && Games.PluginMatches(programRoot),
                 "verified active addon permits obsolete program cleanup without changing active or unknown files");
+            var programRepeat = GameBackupCleanup.Clean(programRoot);
+            check(programRepeat.RemovedFiles == 0 && File.ReadAllText(unknownProgram) == "unknown-program" && Games.PluginMatches(programRoot),
+                "repeat program cleanup never reaches unknown snapshot files or the active addon");
             var raceA = file(BackupPath("race", "20261001-120000-000-11111111111111111111111111111111", "SavedVariables/A/MELTATO.lua"), "same-data");
             var raceB = file(BackupPath("race", "20261002-120000-000-22222222222222222222222222222222", "SavedVariables/A/MELTATO.lua"), "same-data");
             // The hook rewrites raceB, the later snapshot, just before deletion. The check expects
@@ -90,6 +124,10 @@
             GameBackupCleanup.BeforeDuplicateDelete = null;
             check(File.ReadAllText(raceA) == "same-data" && File.ReadAllText(raceB) == "changed-and-unique",
                 "keeper changed after inspection prevents deletion of the other copy");
+            // With the hook gone, a later pass sees two different files and must keep both.
+            var raceRepeat = GameBackupCleanup.Clean(Path.Combine(scratch, "race"));
+            check(raceRepeat.RemovedFiles == 0 && File.ReadAllText(raceA) == "same-data" && File.ReadAllText(raceB) == "changed-and-unique",
+                "copies that diverged during a pass stay separate on the next pass");
             // Both files are reset to the same content. The hook then writes a different string of
             // the same length, nine characters each, and restores the old write time. Only
             // rereading the content can reveal the change.
@@ -99,6 +137,14 @@
             GameBackupCleanup.Clean(Path.Combine(scratch, "race")); GameBackupCleanup.BeforeDuplicateDelete = null;
             check(File.ReadAllText(raceA) == "new--data" && File.ReadAllText(raceB) == "same-data",
                 "same-size same-timestamp candidate changes are detected by locked rehash");
+            // The diverged copies are kept by a plain pass. Once raceA matches raceB again, with a
+            // clearly later write time, the next pass removes exactly one of them.
+            var raceDiverged = GameBackupCleanup.Clean(Path.Combine(scratch, "race"));
+            File.WriteAllText(raceA, "same-data"); File.SetLastWriteTimeUtc(raceA, originalTime.AddMinutes(1));
+            var raceSettled = GameBackupCleanup.Clean(Path.Combine(scratch, "race"));
+            var raceRemaining = new[] { raceA, raceB }.Where(File.Exists).ToArray();
+            check(raceDiverged.RemovedFiles == 0 && raceSettled.RemovedFiles == 1 && raceRemaining.Length == 1 && File.ReadAllText(raceRemaining[0]) == "same-data",
+                "a race only postpones removal until the copies are identical again");
             var pendingA = file(BackupPath("busy", "20261001-120000-000-11111111111111111111111111111111", "SavedVariables/A/MELTATO.lua"), "pending");
             var pendingB = file(BackupPath("busy", "20261002-120000-000-22222222222222222222222222222222", "SavedVariables/A/MELTATO.lua"), "pending");
             GameBackupCleanup.Result cleanupResult;
@@ -124,12 +170,18 @@
             check(cancellationStopped && File.Exists(pendingA) && File.Exists(pendingB), "shutdown cancellation preserves all pending copies");
             var lockedDuplicate = false;
             // The open handle with FileShare.None is expected to make Clean throw IOException,
-            // with both copies retained.
+            // with both copies retained until the handle is closed.
             using (new FileStream(pendingB, FileMode.Open, FileAccess.Read, FileShare.None)) {
                 try { GameBackupCleanup.Clean(Path.Combine(scratch, "busy")); }
                 catch (IOException) { lockedDuplicate = true; }
             }
             check(lockedDuplicate && File.Exists(pendingA) && File.Exists(pendingB), "locked data is retained for a later cleanup attempt");
+            // Once the gate, the running client, the shutdown and the lock are all gone, the
+            // withheld duplicate is removed on the next ordinary pass.
+            var busyResult = GameBackupCleanup.Clean(Path.Combine(scratch, "busy"));
+            var busyRemaining = new[] { pendingA, pendingB }.Where(File.Exists).ToArray();
+            check(busyResult.RemovedFiles == 1 && busyRemaining.Length == 1 && File.ReadAllText(busyRemaining[0]) == "pending",
+                "deferred and refused cleanup completes on a later unobstructed pass");
             var normalLeft = file(BackupPath("linked", "20261001-120000-000-11111111111111111111111111111111", "SavedVariables/A/MELTATO.lua"), "pending");
             var normalRight = file(BackupPath("linked", "20261002-120000-000-22222222222222222222222222222222", "SavedVariables/A/MELTATO.lua"), "pending");
             var outside = file("outside/never-delete.lua", "outside-data");
@@ -142,6 +194,13 @@
             finally { Directory.Delete(link); }
             check(linkRejected && File.Exists(normalLeft) && File.Exists(normalRight) && File.ReadAllText(outside) == "outside-data",
                 "backup links are rejected before any data removal or outside traversal");
+            // The link is gone after the finally block, so the same tree now cleans normally and
+            // the outside folder is still untouched.
+            var unlinkedResult = GameBackupCleanup.Clean(Path.Combine(scratch, "linked"));
+            var linkedRemaining = new[] { normalLeft, normalRight }.Where(File.Exists).ToArray();
+            check(unlinkedResult.RemovedFiles == 1 && linkedRemaining.Length == 1 && File.ReadAllText(linkedRemaining[0]) == "pending"
+                  && File.ReadAllText(outside) == "outside-data",
+                "removing a rejected link lets a later pass clean the remaining duplicates");
             var deep = BackupPath("bounded", "20261001-120000-000-11111111111111111111111111111111", "unknown");
             // Seventeen nested "sub" levels under an unknown folder; Clean is expected to refuse
             // with IOException rather than walk the tree.
@@ -151,6 +210,10 @@
             try { GameBackupCleanup.Clean(Path.Combine(scratch, "bounded")); } catch (IOException) { deepRejected = true; }
             check(deepRejected && File.ReadAllText(deepFile) == "deep-data",
                 "abnormal nested backup trees are preserved without unbounded cleanup");
+            // A repeated pass may not treat the refused tree as already inspected.
+            var deepRepeated = false;
+            try { GameBackupCleanup.Clean(Path.Combine(scratch, "bounded")); } catch (IOException) { deepRepeated = true; }
+            check(deepRepeated && File.ReadAllText(deepFile) == "deep-data", "a refused nested tree is refused again on every later pass");
         } finally { Games.ClientRunning = clientRunning; InstallFiles.Checkpoint = checkpoint; GameBackupCleanup.BeforeDuplicateDelete = null; InstallFiles.DeleteTree(scratch); }
     }
     /// <summary>
